When the automatic readout of the heat device goes wrong, the log hardly helps. If the read command or the progress step before it throws, the exception vanishes without a trace, and the readout timer is left behind as though a readout were still pending. If the readout gives up after too many tries, the message does not say what it was waiting for, and its call counter is garbled. A failed automatic readout should leave a log entry with its cause and end as cleanly as a successful one, and the give-up message should name the reason.

The automatic readout runs inside the Elapsed handler of a System.Timers.Timer. That class catches and suppresses whatever its handlers throw. So when readDeviceCommand.Execute() throws, or the PerformStep call just before it, nobody hears of it: no log entry, no crash, just a readout that never happens. For someone looking at a mask without data, that is the least helpful outcome possible.

The second effect of such an exception is quieter. It leaves the handler before the closing branch, where DestroyReadOutTimer is called. startAgain is already false by then, but nothing acts on it. The timer object therefore survives, although no readout is pending. The timer set-up resets _readoutTimerCalls and the 10 ms interval only when _readoutTimer is null, so a later start on the same presenter would carry on with the old count instead of a fresh one.

The give-up path does log, but poorly. With MaxReadoutTimerTries at 10, the tenth call writes "OnReadoutTimerElapsed10/10): zu viele erfolglose Versuche...", where the opening bracket before the counter is missing. More important, it does not say what was lacking. There are two quite different causes: the view does not exist, or it exists and its ReadDeviceCommand is null. The first gets a debug line in this block on every try, the second gets none here at all, so the two cannot be told apart from the error itself.

For the exception I put one try around both the progress step and Execute(), and catch Exception, because this handler is the last place where anything can be seen before the timer swallows it. Catching only around Execute() would leave the progress step with the same silent failure. The log call passes the exception as a format argument to ErrorFormat, which the handler already uses, so type, message and stack trace end up in the text. After the catch the method simply continues; startAgain is false, and the existing else branch destroys the timer. I do not retry after a failure: the command may have got partway through talking to the device, and repeating it blindly is a different decision from waiting for it to become available.

For the give-up message I need the reason from the previous call, since the tenth call does not look at the view any more. Working it out at that moment could be wrong, because the command may have appeared in the meantime and the message would then deny it. So each waiting call stores its reason in a field, and the give-up message reports the last one. The field is cleared together with the counter when a new timer is created, so a reason never leaks from one round of tries into the next. The debug line moves under the check for a missing command, which makes it cover both causes.

Take a command that is found on the third call and throws. Under the present lines nothing is logged, the timer stays non-null and the counter stays at 3. Under the new ones the log gets "OnReadoutTimerElapsed(3/10): autom. ReadOut fehlgeschlagen" followed by the exception, and the timer is destroyed, so a later start begins at zero. Now take a view that never offers a command: calls one to nine each write a debug line with that reason, and the tenth writes "OnReadoutTimerElapsed(10/10)" with the same reason at its end.

There are limits. The catch sees only what is thrown on the handler's own thread; if the command hands its work to another thread, failures there probably surface elsewhere, and that still has to be checked. I also keep to the log and do not touch the status display, since a new user-facing text would need its own translated message. The number of tries stays as it is, and so does a successful readout. The mask builder creates the presenter through its constructor, and a test checks the class name; neither is affected.

A test should pin down three things: a throwing read command produces one error entry and leaves no timer behind, it is executed only once, and the give-up entry names the right cause for a missing view and for a missing command.

@@ -60,6 +60,10 @@
         /// calls look for the read command.
         /// </summary>
         private const UInt32 MaxReadoutTimerTries = 10;
+        /// <summary>
+        /// Why the last Elapsed call had to wait; reported when the automatic readout gives up.
+        /// </summary>
+        private string _readoutWaitReason = null;
         #endregion
 
         #region Constructors -----------------------------------
@@ -247,6 +251,7 @@
             if (null == _readoutTimer)
             {
                 this._readoutTimerCalls = 0;
+                this._readoutWaitReason = null;
 
                 this._readoutTimer = new System.Timers.Timer();
                 this._readoutTimer.Interval = 10.0d; // erstes Mal: unmittelbar nach Start
@@ -310,16 +315,21 @@
                 if (this._readoutTimerCalls >= MaxReadoutTimerTries)
                 {
                     // zu viele Versuche - Endlosschleife!
-                    _log.ErrorFormat("OnReadoutTimerElapsed{0}/{1}): zu viele erfolglose Versuche; autom. ReadOut wird abgebrochen!", this._readoutTimerCalls, MaxReadoutTimerTries);
+                    _log.ErrorFormat("OnReadoutTimerElapsed({0}/{1}): zu viele erfolglose Versuche; autom. ReadOut wird abgebrochen! Letzter Grund: {2}", this._readoutTimerCalls, MaxReadoutTimerTries, this._readoutWaitReason);
                     startAgain = false;
                 }
-                else if (null != View)
-                {
-                    readDeviceCommand = this.View.ReadDeviceCommand;
-                }
                 else
                 {
-                    _log.DebugFormat("OnReadoutTimerElapsed({0}/{1}): Noch nicht bereit, versuche es weiter...", this._readoutTimerCalls, MaxReadoutTimerTries);
+                    if (null != View)
+                    {
+                        readDeviceCommand = this.View.ReadDeviceCommand;
+                    }
+
+                    if (null == readDeviceCommand)
+                    {
+                        this._readoutWaitReason = (null == View) ? "keine View vorhanden" : "View ohne ReadDeviceCommand";
+                        _log.DebugFormat("OnReadoutTimerElapsed({0}/{1}): Noch nicht bereit ({2}), versuche es weiter...", this._readoutTimerCalls, MaxReadoutTimerTries, this._readoutWaitReason);
+                    }
                 }
 
                 if (null != readDeviceCommand)
@@ -329,16 +339,25 @@
                     // stop (single shot):
                     this._readoutTimer.Stop();
 
-                    // Each level is checked because the workspace or its progress viewer may not
-                    // exist yet.
-                    if (null != View && View.Workspace != null && View.Workspace.ProgressViewer != null)
+                    try
                     {
-                        string progressValueText = ml.ml_string(14, "Reading device data...");
-                        this.View.Workspace.ProgressViewer.PerformStep(progressValueText);
+                        // Each level is checked because the workspace or its progress viewer may not
+                        // exist yet.
+                        if (null != View && View.Workspace != null && View.Workspace.ProgressViewer != null)
+                        {
+                            string progressValueText = ml.ml_string(14, "Reading device data...");
+                            this.View.Workspace.ProgressViewer.PerformStep(progressValueText);
+                        }
+
+                        // aktion direct!
+                        readDeviceCommand.Execute();
                     }
-
-                    // aktion direct!
-                    readDeviceCommand.Execute();
+                    catch (Exception ex)
+                    {
+                        // The timer suppresses exceptions of its Elapsed handlers, so this is the
+                        // last place to report one. There is no retry after a failed command.
+                        _log.ErrorFormat("OnReadoutTimerElapsed({0}/{1}): autom. ReadOut fehlgeschlagen: {2}", this._readoutTimerCalls, MaxReadoutTimerTries, ex);
+                    }
                 }
 
                 if (startAgain)
@@ -351,8 +370,8 @@
                 }
                 else
                 {
-                    // On success or give-up the timer is destroyed, so the counter and interval
-                    // start fresh the next time the form is shown.
+                    // On success, failure or give-up the timer is destroyed, so the counter and
+                    // interval start fresh the next time the form is shown.
                     this.DestroyReadOutTimer();
                 }
 
